The command exchange with the server is fragile. Every reply from the server makes the handler call itself again, so a long exchange builds one nested call per command. The code that sends a response is written out twice, and a missing reply is turned into an empty string after the Idle command but not later in the exchange. Nothing stops a second handshake while one is running, so a page that starts it again launches a parallel exchange with duplicate Idle posts and duplicate wipe checks. The exchange should run flat, treat missing replies the same throughout, and let overlapping handshake requests share the running exchange.

Today `InitiateCommandHandshake` reads the UDID, builds an `Idle`, checks `HttpHandler.IsServerReachable()`, posts the Idle and hands the reply to `ProcessServerData`. `ProcessServerData` parses one server command into a `CommandRequest`. Unless that command ends the exchange, it builds a `CommandResponse`, runs the command if the request object could be created, posts the response, and then awaits `ProcessServerData` on the server's answer. When a request finally reports `IsEndOfCommandExchange`, that innermost call runs `DataStore.WipeDataIfKeySet()`. The outer frames skip the wipe because their own requests were not the end.

This works, but the shape causes three problems. First, the exchange has no natural depth limit. Every command the server sends adds another async frame that the previous one awaits, so a long exchange (a catalog sync followed by many more commands, say) holds a growing chain of state machines. When the last one completes, the continuations unwind back through all of them. Second, the two non-end branches are the same except for the `ProcessCommand` call: both post `response.ToString()` to `ServletConstants.NativeAppServlet` and recurse. Third, the handshake replaces a null reply from `PostDataToServerAsync` with `string.Empty`, while the recursive calls pass a null reply straight into `request.MakeRequest`. That makes the first reply and every later reply go through different paths for no visible reason. Probably `MakeRequest` copes with an empty string because the handshake relies on that. Whether it copes with null has to be checked, so it is safer never to hand it null.

The bigger gap is concurrency. `InitiateCommandHandshake` is awaited from the apps list page, and a page handler like that probably runs every time the page is navigated to. Nothing in the handler remembers that an exchange is already under way. A second call starts its own Idle post, and the two exchanges then interleave their responses against the same servlet. Each one ends with its own `WipeDataIfKeySet`. The server protocol is a strict request/response conversation per device, so two of them at once are at best wasted and at worst confusing for the server.

I want the exchange to become a loop inside `ProcessServerData`. It keeps a current server command, starting from `requestString` with null mapped to empty. On each round it parses the command into a fresh `CommandRequest` and breaks out if `IsEndOfCommandExchange` is set. Otherwise it builds the `CommandResponse`, runs `ProcessCommand` only when `IsObjectCreationError` is false, and then sends the response, taking the reply as the next command. After the loop, `WipeDataIfKeySet` runs exactly once, which matches today's once-per-exchange behaviour. The duplicated post collapses into one call. I pull the post and the null-to-empty mapping into a small private helper that both the handshake and the loop use. That makes the two paths identical, and the handshake body loses its own null check.

One alternative is to keep the recursion and just dedupe the branches. That removes the repetition but leaves the nesting and the inconsistent null handling, so it fixes the least important part. Another is a counter that caps the number of rounds. I am not adding one: nothing here tells me how many commands a legitimate exchange may contain, and cutting the server off mid-exchange would change the protocol the server relies on.

For the overlap I keep a field holding the `Task` of the running exchange, guarded by a private lock object. `InitiateCommandHandshake` no longer does the work itself. It takes the lock, starts a new exchange only if there is none or the stored one has completed, and returns the stored task. The old body moves into a private async method that the public one starts. Because the public method now returns a `Task` without being `async`, the existing caller's `await CommandHandler.Instance.InitiateCommandHandshake();` compiles and behaves as before. A second caller during a running exchange simply awaits the same task and completes when that exchange does. If the exchange faults, both awaiting callers see the same exception, just as a lone caller sees it today.

The lock only wraps the check and the start of the private method, never an `await`. Calling an async method runs it synchronously up to its first incomplete await, which here is `IsServerReachable`. So the UDID read and `Idle` construction happen under the lock and then the task comes back. That is cheap and keeps the check-and-start atomic even if some caller ends up off the UI thread. Once the task has completed, faulted or not, the next call starts a fresh exchange, so a failed attempt does not block later ones.

I also expose a read-only property that reports whether an exchange is in progress, using the same lock and the same completed check. A page that wants to show a busy indicator or skip a redundant refresh can ask instead of guessing. The name is new, so nothing depends on it yet.

`ProcessServerData` stays public with the same signature, and what it does with a given server command does not change apart from the null mapping. It is not routed through the guard, because it carries a specific server payload that cannot be joined to another exchange. The guard covers starting the handshake, which is the entry point the app uses.

Take an example where the Idle reply is a `SyncAppCatalog` command, the answer to that response is an `AppCatalogSummary`, and the answer after that ends the exchange. Today `ProcessServerData` is entered three times, each nested in the previous one. Two responses are posted, and the third call runs the wipe check. With the loop, one call iterates three times, posts the same two responses in the same order, breaks on the third parse, and runs the wipe check once. Commands run in the same order and receive the same request and response objects.

Now take two calls to `InitiateCommandHandshake` in quick succession while the server is reachable. Today that means two reachability checks, two Idle posts, two interleaved exchanges and two wipe checks. Afterwards the first call stores the exchange task. The second finds it not completed and returns it, so there is one Idle post, one exchange and one wipe check, and both awaits finish together.

Some edge cases. If the server is unreachable, the private method logs the existing message and completes, and the next call may start again. If a reply in the middle of the exchange is null, it now becomes an empty string before parsing, the same treatment the first reply already gets. If `PostDataToServerAsync` or a command throws, the exception leaves the loop before the wipe check, as it leaves the recursion today. The stored task is faulted and therefore completed, so it will not block the next handshake.

A test should pin down a few things. A scripted sequence of server replies must produce the same sequence of posted responses and exactly one wipe check. A null reply in the middle must be handled like an empty one. Two overlapping `InitiateCommandHandshake` calls must return the same task and cause a single Idle post. A call made after a faulted exchange must start a new one. The comments on both public methods need to describe the joined exchange and the looping behaviour so they stay true.

@@ -32,16 +32,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while a command exchange with the server is running
+        /// </summary>
+        public bool IsCommandExchangeInProgress
+        {
+            get
+            {
+                lock (exchangeLock)
+                {
+                    return currentExchange != null && !currentExchange.IsCompleted;
+                }
+            }
+        }
+
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Call Idle first to initiate the command handshake with the server. This method checks for internet connectivity to the server before proceeding 
+        /// Call Idle first to initiate the command handshake with the server. This method checks for internet connectivity to the server before proceeding.
+        /// Only one command exchange runs at a time: if a handshake is already in progress, the returned task is the one of the running exchange
+        /// </summary>
+        /// <returns>Task that completes when the command exchange has finished</returns>
+        public Task InitiateCommandHandshake()
+        {
+            lock (exchangeLock)
+            {
+                // Join the running exchange instead of starting a second one next to it
+                if (currentExchange == null || currentExchange.IsCompleted)
+                {
+                    currentExchange = RunCommandHandshake();
+                }
+
+                return currentExchange;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Idle command and runs the command exchange that follows it
         /// </summary>
         /// <returns></returns>
-        public async Task InitiateCommandHandshake()
+        private async Task RunCommandHandshake()
         {
             // Get the UDID for this device
             string udid = DataStore.GetValueFromLocalSettings(LocalDataConstants.Udid);
@@ -51,11 +84,7 @@
             if (await HttpHandler.IsServerReachable())
             {
                 // Send the Idle command
-                string serverCommand = await HttpHandler.PostDataToServerAsync(idle.ToString(), ServletConstants.NativeAppServlet);
-                if (serverCommand == null)
-                {
-                    serverCommand = string.Empty;
-                }
+                string serverCommand = await SendToServerAsync(idle.ToString());
                 await ProcessServerData(serverCommand);
             }
             else
@@ -65,44 +94,58 @@
         }
 
         /// <summary>
-        /// Processes the server data and generates a response to be sent to it
+        /// Processes the server data and answers every command the server sends until it ends the command exchange.
+        /// The exchange runs as a loop, one round trip per command, so a long exchange does not nest one call per command
         /// </summary>
         /// <param name="requestString">Server command</param>
         /// <returns></returns>
         public async Task ProcessServerData(string requestString)
         {
-            // Create a new request handler
-            CommandRequest request = new CommandRequest();
-            CommandResponse response = null;
-
-            // Parse the request and do the necessary actions
-            request.MakeRequest(requestString);
-            if (!request.IsEndOfCommandExchange)
-            {
-                response = new CommandResponse();
+            string serverCommand = requestString ?? string.Empty;
+
+            while (true)
+            {
+                // Create a new request handler and parse the current server command
+                CommandRequest request = new CommandRequest();
+                request.MakeRequest(serverCommand);
+
+                // Check if the last command of the exchange is received, so no need to send anything to server
+                if (request.IsEndOfCommandExchange)
+                {
+                    break;
+                }
+
+                CommandResponse response = new CommandResponse();
                 response.MakeResponse(request);
-            }
-
-            // Do the needed actions based on request type
-            if (request.IsObjectCreationError == false && !request.IsEndOfCommandExchange)
-            {
-                await ProcessCommand(request, response);
-                string serverCommand = await HttpHandler.PostDataToServerAsync(response.ToString(), ServletConstants.NativeAppServlet);
-                await ProcessServerData(serverCommand);
-            }
-            else if (!request.IsEndOfCommandExchange)
-            {
-                // The request object could not be created, so only send the response back to the server
-                string serverCommand = await HttpHandler.PostDataToServerAsync(response.ToString(), ServletConstants.NativeAppServlet);
-                await ProcessServerData(serverCommand);
-            }
-
-            // Check if the last command of the exchange is received, so no need to send anything to server
-            if (request.IsEndOfCommandExchange)
-            {
-                // Since the last command only exists, just call WipeDataIfKeySet method now
-                await DataStore.WipeDataIfKeySet();                
-            }
+
+                // Do the needed actions based on request type. If the request object could not be created,
+                // only the response is sent back to the server
+                if (request.IsObjectCreationError == false)
+                {
+                    await ProcessCommand(request, response);
+                }
+
+                serverCommand = await SendToServerAsync(response.ToString());
+            }
+
+            // Since the last command only exists, just call WipeDataIfKeySet method now
+            await DataStore.WipeDataIfKeySet();
+        }
+
+        /// <summary>
+        /// Posts data to the native app servlet and returns the server reply, or an empty string if there is none
+        /// </summary>
+        /// <param name="data">Data to be sent to the server</param>
+        /// <returns>Server reply</returns>
+        private async Task<string> SendToServerAsync(string data)
+        {
+            string serverCommand = await HttpHandler.PostDataToServerAsync(data, ServletConstants.NativeAppServlet);
+            if (serverCommand == null)
+            {
+                serverCommand = string.Empty;
+            }
+
+            return serverCommand;
         }
 
         /// <summary>
@@ -154,6 +197,8 @@
         #region Fields
 
         private static CommandHandler instance; // The singleton CommandHandler instance
+        private readonly object exchangeLock = new object(); // Guards currentExchange
+        private Task currentExchange; // The command exchange that is currently running, if any
 
         #endregion
 
